The class map only picks up heap object classes that live in the same assembly as BasicObject. A class marked with ClassIDAttribute in any other assembly is never found by its ID. Let callers name further assemblies to scan before the map is first built. A new assembly named after that point should be rejected clearly, not ignored. Without extra assemblies, the mapping stays as it is.

The map is filled from a single source: the foreach loop walks typeof(BasicObject).Assembly.GetTypes() and keeps the types for which IsClass is true. That assembly is fixed in the expression, so a class carrying ClassIDAttribute in a second assembly is never visited. Its ID never becomes a key, and the lookup documented as returning null if not found has nothing to return for it from this map. HeapParser gets its heap class through Classes.GetClass(name, parentProperty), so such a type cannot reach the parser by way of the shared map.

I keep the one-time build and make only its input configurable. A static set, _scannedAssemblies, starts with the assembly of BasicObject, and a static method, IncludeAssembly, adds to it. The loop then runs over the types of every assembly in the set. The method is static because the map is static: the choice applies to all instances, and it has to be made before any instance is composed. The alternative is to extend the map after it exists. Readers could then get different answers for the same ID over time, and every extension would need a fresh copy of the dictionary so that nobody reads one that is still being filled. Fixing the set of assemblies before the build avoids both problems.

The price is an ordering rule, and I want breaking it to be loud. Once _heapClassMap is set, adding an assembly to the set would have no effect, so IncludeAssembly throws InvalidOperationException in that case. It makes an exception for an assembly that is already in the set, because its classes are in the map and the request is already met. A null assembly is refused immediately with ArgumentNullException; otherwise it would sit in the set and only fail later, inside the build. The check and the insertion both happen under _thisLock, so the comment on that lock has to mention the set as well as the construction.

Take an assembly Extra with one class marked with an ID that no other class uses. Today the loop never sees that class, whatever the caller does. With the new lines, calling IncludeAssembly for Extra before the first composition puts two assemblies in the set, and the class is visited along with the built-in ones. If nobody calls the method, the set holds one assembly and the loop visits exactly the types it visits today. Calling the method twice for Extra leaves one entry, since HashSet ignores the repeat.

Tests should pin down the early call, the repeated call, and the rejected late call for a new assembly. Because the state is static, each of these probably needs its own process or application domain. An ID claimed by classes in two assemblies probably makes the build fail, just as a clash within one assembly would; that still has to be checked.

@@ -14,11 +14,35 @@
     public class HeapObjectClassMap : IPartImportsSatisfiedNotification
     {
         /// <summary>
-        /// The map is static, so it is shared by every instance; this lock only guards its one-time
-        /// construction.
+        /// The map is static, so it is shared by every instance; this lock guards its one-time
+        /// construction and the set of assemblies it is built from.
         /// </summary>
         private static readonly object _thisLock = new object();
+        private static readonly HashSet<Assembly> _scannedAssemblies = new HashSet<Assembly> { typeof(BasicObject).Assembly };
         private static volatile Dictionary<ClassID, HeapClass> _heapClassMap;
+
+        /// <summary>
+        /// Adds an assembly whose classes marked with ClassIDAttribute go into the map. This has to
+        /// happen before the first composition, because the map is built only once.
+        /// </summary>
+        /// <param name="assembly">The assembly to scan.</param>
+        public static void IncludeAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            lock (_thisLock)
+            {
+                // An assembly that is already in the set is in the map too, so repeating it is harmless.
+                if (_heapClassMap != null && !_scannedAssemblies.Contains(assembly))
+                {
+                    throw new InvalidOperationException("The heap class map has already been built.");
+                }
+                _scannedAssemblies.Add(assembly);
+            }
+        }
 
         /// <summary>
         /// Gets the HeapClass of the given ClassID, if defined locally, and null if not found.
@@ -60,8 +84,9 @@
                     if (_heapClassMap == null)
                     {
                         var map = new Dictionary<ClassID, HeapClass>();
-                        // Only classes in the assembly that contains BasicObject are scanned.
-                        foreach (Type classType in typeof(BasicObject).Assembly.GetTypes().Where(t=>t.IsClass))
+                        // The assembly that contains BasicObject is always scanned, along with any
+                        // added through IncludeAssembly.
+                        foreach (Type classType in _scannedAssemblies.SelectMany(a=>a.GetTypes()).Where(t=>t.IsClass))
                         {
                             foreach (var classIdAttribute in classType.GetCustomAttributes<ClassIDAttribute>(false))
                             {
